Swipes that do not produce an arrow leave almost no trace in the console. A swipe with no dominant axis logs a bare null, and an attack refused by the cooldown or by playMood is dropped silently. Each log line should say which direction was tried and why it did or did not fire, so misfires can be diagnosed.

OnFingerSwipe picks a direction by comparing one axis of finger.SwipeDelta against the absolute value of the other. It then calls Debug.Log(message) unconditionally. When neither axis strictly wins, message stays null. The comment above the branches uses the exact diagonal (4, 4) as its example. Unity then prints just "Null", with no hint of what the swipe delta was. The weightier gap is in Fire. It takes a direction string but never uses it. When canIFire is not yet below zero, or GameManager.instance.playMood is false, it simply does nothing. The facing change and the attack trigger still happen, so a player who sees the attack animation but no arrow has nothing in the log to explain it.

I keep the existing "You swiped ..." messages exactly as they are. The only change on that path is that the null case becomes a warning that carries the raw delta: "Swipe ignored: no dominant axis in delta (4, 4)". In Fire I put the diagnostics ahead of the firing test instead of restructuring it into else branches. That leaves the firing condition and its body untouched. The cooldown check comes first, then playMood, so each refused call logs exactly one reason. A successful shot now logs "Fired L arrow". This finally gives the direction parameter a purpose.

Take a swipe of (-5, 3) while canIFire is 0.3. Today it logs only "You swiped left!" and fires nothing. With the new lines it also logs "Fire L skipped: cooldown has 0.3s left". If canIFire is -1 but playMood is false, the new log reads "Fire L skipped: playMood is off". The boundary value canIFire == 0 is treated as still cooling, because the firing test is a strict `< 0f`. So the skip check uses `>= 0f` to match, and it prints "0s left".

No behaviour changes beyond console output. Firing, cooldown reset, facing and animator triggers stay the same. A test should check three things. An exact diagonal produces the warning and no null log. A swipe inside the cooldown logs the skip reason and spawns no arrow. A swipe after the cooldown logs the fired message exactly once.

@@ -133,7 +133,10 @@
                             
                     }
 
-            Debug.Log(message);
+            if (message != null)
+                Debug.Log(message);
+            else
+                Debug.LogWarning("Swipe ignored: no dominant axis in delta (" + swipe.x + ", " + swipe.y + ")");
         }
     }
 
@@ -141,11 +144,17 @@
     private void Fire(string direction){
 
         // Both the elapsed cooldown and playMood are required; resetting to fireRate starts the
-        // next wait.
+        // next wait. A refused shot logs the first unmet condition.
+        if (canIFire >= 0f) {
+            Debug.Log("Fire " + direction + " skipped: cooldown has " + canIFire + "s left");
+        } else if (!GameManager.instance.playMood) {
+            Debug.Log("Fire " + direction + " skipped: playMood is off");
+        }
         if (canIFire < 0f && GameManager.instance.playMood) {
             canIFire = fireRate;
 
             Instantiate(arrow, firePosition.position, Quaternion.identity);
+            Debug.Log("Fired " + direction + " arrow");
 
             
         }
